While the lobby is open, a full garbage collection and unused-asset unload runs every five seconds, even when the player is idle and almost nothing has been allocated. Each sweep can cause a visible hitch. Let the lobby skip sweeps when managed memory has barely grown. It should still sweep on every entry, promptly after real growth, and at least every thirty seconds.

LobbyCollector calls System.GC.Collect and Resources.UnloadUnusedAssets on every pass, waits five seconds and then starts itself again by name. Nothing asks whether there is anything worth collecting. A full collection stops the main thread, and the asset unload has to walk what is still referenced, so a player who just sits in the lobby pays for both twelve times a minute for almost no return.

The cheapest useful signal is System.GC.GetTotalMemory( false ), which reads the managed heap size without forcing a collection. I compare it with the size recorded after the last sweep and treat less than one mebibyte of growth as idle. Simply lengthening the five-second wait would also cut the cost, but it would delay the sweep just when the lobby is allocating heavily. Keeping the short wait and making the work conditional preserves the quick reaction.

Heap size alone is not enough, because textures and other unused assets hardly show up in it. I therefore cap the skips at five in a row. If the heap stands at 40,000,000 bytes after a sweep and at 40,200,000 five seconds later, the present code sweeps again; the new code sees growth of 200,000, below 1,048,576, and skips. If it stands at 42,000,000 instead, growth is 2,000,000 and both versions sweep. In a completely idle lobby the sweeps fall at 0 and 30 seconds, where today they fall at 0, 5, 10 and so on. The price is that an asset dropped without managed growth can stay loaded for up to thirty seconds.

The baseline and skip count belong to one lobby visit. The present self-restart would lose local variables on each pass, so they would have to become fields that something resets on entry. A loop inside the coroutine keeps them local, and starting the skip count at its limit makes the first pass of every visit sweep. StopCoroutine with a string still matches a looping coroutine, provided it was started by that string; the start on entry is probably by name already, since the present comment relies on name-based stopping. The loop condition checks isLobbyStateLeave before the first pass and again after each wait, which covers both existing checks. The comments describing the five-second sweep and the self-restart have to change as well.

Growth can be negative when the runtime collects on its own, or when the asset unload, which finishes later, frees managed objects after the baseline is read. That only leads to a skip, and the cap bounds it. A test should pin down that the first pass always sweeps, that growth of exactly 1,048,576 bytes sweeps while one byte less does not, that the sixth quiet pass after a sweep does sweep, and that setting the leave flag during a wait prevents any further sweep.

@@ -2,8 +2,9 @@
  * Lobby UI state. OnEnter hands StartLobby to RequestEventSwitchState; StartLobby unloads bundles,
  * loads LobbyScene and, from the load callback, requests eight bundles. OnResponseResource then
  * shows the lobby panel, shows the tutorial panel while tutorials are uncleared, hides the loading
- * panel and starts LobbyCollector, which collects garbage and unloads unused assets every five
- * seconds. OnLeave sets isLobbyStateLeave, stops the collector and hides the lobby-related panels.
+ * panel and starts LobbyCollector, which checks every five seconds whether to collect garbage and
+ * unload unused assets, and skips the work while the managed heap has barely grown. OnLeave sets
+ * isLobbyStateLeave, stops the collector and hides the lobby-related panels.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,11 @@
 using System;
 
 public class UILobbyState : UIStateBase {
+	// Managed heap growth since the last sweep, in bytes, from which LobbyCollector sweeps again.
+	private const long CollectGrowthBytes = 1024 * 1024;
+	// Unused assets hardly show in the managed heap size, so only this many passes in a row may skip.
+	private const int MaxSkippedPasses = 5;
+
 	private bool isLobbyStateLeave;
 
 	public override void OnEnter( Action callback ) {
@@ -101,22 +107,30 @@
     }
 	
 	/// <summary>
-	/// Each pass collects and unloads, waits five seconds, then starts a new instance of itself by
-	/// name instead of looping, so the name-based StopCoroutine keeps matching it.
+	/// Makes a pass every five seconds until the lobby is left. The first pass of a visit always
+	/// collects and unloads; later ones do so after enough heap growth or too many skips.
 	/// </summary>
 	IEnumerator LobbyCollector()
 	{
-		if( isLobbyStateLeave )
-			yield break;
+		long memoryAfterCollect = 0;
+		int skippedPasses = MaxSkippedPasses;
 		
-		System.GC.Collect();
-		Resources.UnloadUnusedAssets();
-		
-		yield return new WaitForSeconds( 5.0f );
-		
-		if( isLobbyStateLeave )
-			yield break;
-		
-		StartCoroutine( "LobbyCollector" );
+		while( !isLobbyStateLeave )
+		{
+			long growth = System.GC.GetTotalMemory( false ) - memoryAfterCollect;
+			if( growth >= CollectGrowthBytes || skippedPasses >= MaxSkippedPasses )
+			{
+				System.GC.Collect();
+				Resources.UnloadUnusedAssets();
+				memoryAfterCollect = System.GC.GetTotalMemory( false );
+				skippedPasses = 0;
+			}
+			else
+			{
+				skippedPasses++;
+			}
+			
+			yield return new WaitForSeconds( 5.0f );
+		}
 	}
 }
